Every network helper in the importer blocks the thread that calls it. The login and both multipart uploads wait on `.Result`, and the JSON POST and the download use blocking request calls. From an Office add-in that thread is usually the UI thread, so the document freezes while a login, an upload or a download is in flight.

I want awaitable versions of all five helpers that send the same requests and give back the same results. The existing blocking calls must keep working exactly as they do today, including the exceptions they raise.

Today every helper in this class is synchronous. `login` builds a form from `UdpClientHelper.udpInfoVO`, picks the URL, posts through the shared `client` and waits on `.Result` twice, once for the response and once for the body. The two `uploadMultipart` overloads do the same with a multipart form. `HttpPost` uses `GetRequestStream` and `GetResponse` on an `HttpWebRequest`. `DownloadFile` loops over `Read` and `Write` in 1024-byte chunks. None of them gives the calling thread back until the whole exchange is finished.

The header comment of the file says this outright for the login and both uploads: each call blocks until the response body is read. Since the program is an add-in, callers are probably running on the Office UI thread, so a slow server freezes the host application. That is the gap I mean to close, and the fix belongs to this class's own job of talking to the server.

I see two ways to do it. The first is to rewrite the existing methods as async and have the old names block on the new tasks. The second is to add separate awaitable counterparts and leave the blocking methods alone. I take the second.

The reason is exception shape, which the header comment documents. In the file upload, `File.ReadAllBytes` runs before any request is sent. A missing file today throws `FileNotFoundException` straight to the caller. If `uploadMultipart` waited on an async method with `.Result`, that exception would arrive wrapped in an `AggregateException`, which changes behaviour for existing callers.

Using `GetAwaiter().GetResult()` instead would unwrap network failures too. That breaks the documented promise that they surface as `AggregateException`. Keeping the blocking methods on their current calls avoids both problems. The callers that do `UploadFile.login();` and compare `uploadMultipart` replies keep getting exactly what they get now.

Two separate code paths mean duplication, so I pull out the parts that must stay identical. The login form, its headers and the URL choice move into a private `createLoginContent` that hands the URL back through an `out` parameter. `reqUrl` therefore stops being a local declaration and becomes an assignment to that parameter. The order stays the same: the form is built from `username` and `password` first, then the URL is chosen from `rzPTDomain`, `isIxretorYonghu` and `isSyberioYonghu`, with the first "True" flag winning. The comment explaining that choice stays accurate where it is.

`login` and `loginAsync` both call that helper. Each then logs the body with the same "UploadFile login result" prefix. Neither checks the status code, which matches the comment that a non-success status does not throw.

The multipart part headers move into `addFilePart`. It sets the Content-Disposition to form-data with name "file" and the given file name, sets the type to application/octet-stream, and adds the part to the form. Both blocking uploads now call it. The file variant keeps `ByteArrayContent(File.ReadAllBytes(filePath))` and the stream variant keeps `StreamContent(contentStream)`, so the bytes on the wire do not change.

The async file upload does not call `File.ReadAllBytes`, because that would block on disk I/O while claiming to be non-blocking. It opens a `FileStream` with `useAsync` set to true and wraps it in a `StreamContent`. The stream is seekable, so its length is known, and the form is sent the same way with the same part headers.

Take a file at some path ending in "a.docx". Today the part carries filename "a.docx", name "file" and the whole file as a byte array. With the new call the headers are identical and the same bytes are streamed from disk. The reply string comes back unparsed in both cases, whatever the status.

A missing file now faults the returned task instead of throwing synchronously. That is the normal contract for an async method, and I say so in its comment.

The async stream upload mirrors the blocking one closely. Disposing the form disposes the `StreamContent`, and with it the caller's stream, exactly as the existing variant does. I don't change that, because callers probably already expect their stream to be consumed.

`HttpPostAsync` issues the same request as `HttpPost`: the same content type, the same POST method, and the body written through a `StreamWriter`. It uses `GetRequestStreamAsync` and `GetResponseAsync`. The latter faults with `WebException` for error statuses just as `GetResponse` throws it, so the existing comment's statement about error replies holds for both.

`DownloadFileAsync` keeps the 1024-byte buffer and the loop that stops when a read returns 0. Each write uses the count actually read, and every exception is caught and turned into false. A partly written file can still remain, and its comment says so.

All awaits use `ConfigureAwait(false)`. Nothing in these helpers needs the caller's context, and it keeps the tasks safe if someone does block on them from a UI thread. The caller's own continuation still returns to its context when it awaits.

For errors, consider an unreachable login URL. `login()` throws an `AggregateException`, typically wrapping an `HttpRequestException`. `await loginAsync()` throws the `HttpRequestException` itself. In both cases an HTTP 500 reply is logged and not thrown. I update the header comment to say that every helper has an Async counterpart and that awaiting one rethrows the underlying exception rather than an `AggregateException`. It needs `System.Threading.Tasks`, which I import.

Tests should pin down a few things. `uploadMultipartAsync` against the test server's upload endpoint should return the same reply as `uploadMultipart`, including the `"url":"vsto/` form once the upload succeeds. A missing file should fault the task with `FileNotFoundException`. `DownloadFileAsync` should return false for an unreachable URL. And `loginAsync` should post the same form fields and `X-Auth-Source` header as `login`.

@@ -4,7 +4,9 @@
  * static HttpClient and wait on .Result, so each call blocks the calling thread until the response
  * body is read. login takes its credentials and target URL from UdpClientHelper.udpInfoVO. Network
  * failures from those calls surface as AggregateException, while an HTTP error status is returned
- * or logged, not thrown.
+ * or logged, not thrown. Each helper also has an Async counterpart that sends the same request
+ * without holding the calling thread while it waits; awaiting one rethrows the underlying
+ * exception itself rather than an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Net; 
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 using System.IO;
 using NLog;
@@ -36,6 +39,33 @@
         /** 模拟登录 */
         public static void login()
         {
+            string reqUrl;
+            var postContent = createLoginContent(out reqUrl);
+            // The reply is only logged; a non-success status does not throw here.
+            string httpResult = client.PostAsync(reqUrl, postContent).Result.Content.ReadAsStringAsync().Result;
+
+            logger.Info("UploadFile login result    " + httpResult);
+        }
+
+        /// <summary>
+        /// Awaitable form of login: the same form, URL and headers, and the reply is only logged,
+        /// but the calling thread is free while the request runs.
+        /// </summary>
+        public static async Task loginAsync()
+        {
+            string reqUrl;
+            var postContent = createLoginContent(out reqUrl);
+            HttpResponseMessage response = await client.PostAsync(reqUrl, postContent).ConfigureAwait(false);
+            string httpResult = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            logger.Info("UploadFile login result    " + httpResult);
+        }
+
+        /// <summary>
+        /// Builds the login form from UdpClientHelper.udpInfoVO and chooses the URL it is posted to.
+        /// </summary>
+        private static FormUrlEncodedContent createLoginContent(out string reqUrl)
+        {
             //创建表单
             var postContent = new FormUrlEncodedContent(new Dictionary<string,string>() {
                 {"username",UdpClientHelper.udpInfoVO.username},
@@ -45,7 +75,7 @@
             // The default URL is the configured domain with a fixed query text appended. A flag
             // equal to the exact string "True" replaces it, and the first flag wins if both are
             // set.
-            string reqUrl = UdpClientHelper.udpInfoVO.rzPTDomain + "loginFrom=solrevex_clent";
+            reqUrl = UdpClientHelper.udpInfoVO.rzPTDomain + "loginFrom=solrevex_clent";
             if("True".Equals( UdpClientHelper.udpInfoVO.isIxretorYonghu))
             {
                 reqUrl = UdpClientHelper.udpInfoVO.ixreTorAuthUrl;
@@ -57,10 +87,7 @@
 
             postContent.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
             postContent.Headers.Add("X-Auth-Source", "UP");
-            // The reply is only logged; a non-success status does not throw here.
-            string httpResult = client.PostAsync(reqUrl, postContent).Result.Content.ReadAsStringAsync().Result;
-
-            logger.Info("UploadFile login result    " + httpResult);
+            return postContent;
         }
 
         public static string uploadMultipart(string url, string filePath)
@@ -71,13 +98,7 @@
                 // its own file name; the reply body is returned unparsed, whatever the status
                 // code.
                 var fileContent = new ByteArrayContent(File.ReadAllBytes(filePath));  //filePath 为文件的全路径
-                fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                {
-                    FileName = Path.GetFileName(filePath),
-                    Name = "file"
-                };
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                formDataContent.Add(fileContent);
+                addFilePart(formDataContent, fileContent, Path.GetFileName(filePath));
 
                 string httpResult = client.PostAsync(url, formDataContent).Result.Content.ReadAsStringAsync().Result; 
                 return httpResult;
@@ -91,19 +112,55 @@
                 // Same form layout as the file variant, but the content comes from the given
                 // stream under the given name, so nothing is written to disk.
                 var fileContent = new StreamContent(contentStream);
-                fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                {
-                    FileName = fileName,
-                    Name = "file"
-                };
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-                formDataContent.Add(fileContent);
+                addFilePart(formDataContent, fileContent, fileName);
 
                 string httpResult = client.PostAsync(url, formDataContent).Result.Content.ReadAsStringAsync().Result;
                 return httpResult;
             }
         }
 
+
+        public static async Task<string> uploadMultipartAsync(string url, string filePath)
+        {
+            using (var formDataContent = new MultipartFormDataContent())
+            using (var fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, true))
+            {
+                // The file is streamed from disk instead of being read whole into memory; the part
+                // and the returned reply are the same as for the blocking variant. A missing file
+                // faults the task.
+                addFilePart(formDataContent, new StreamContent(fileStream), Path.GetFileName(filePath));
+
+                HttpResponseMessage response = await client.PostAsync(url, formDataContent).ConfigureAwait(false);
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        public static async Task<string> uploadMultipartAsync(string url, Stream contentStream, string fileName)
+        {
+            using (var formDataContent = new MultipartFormDataContent())
+            {
+                // Same form as the blocking stream variant; the stream is disposed with the form.
+                addFilePart(formDataContent, new StreamContent(contentStream), fileName);
+
+                HttpResponseMessage response = await client.PostAsync(url, formDataContent).ConfigureAwait(false);
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Describes the content as the single part named file under the given file name, typed as
+        /// an octet stream, and adds it to the form; every upload builds its form this way.
+        /// </summary>
+        private static void addFilePart(MultipartFormDataContent formDataContent, HttpContent fileContent, string fileName)
+        {
+            fileContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                FileName = fileName,
+                Name = "file"
+            };
+            fileContent.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            formDataContent.Add(fileContent);
+        }
 
         public static string HttpPost(string Url, string postDataStr)
         {
@@ -125,6 +182,28 @@
             {
                 string pageContent = reader.ReadToEnd();
                 return pageContent;
+            }
+        }
+
+        public static async Task<string> HttpPostAsync(string Url, string postDataStr)
+        {
+            // Same request as HttpPost; GetResponseAsync faults with WebException for error
+            // statuses just as GetResponse throws it.
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
+            request.ContentType = "application/json; charset=utf-8";
+            request.Method = "POST";
+
+            using (StreamWriter writer = new StreamWriter(await request.GetRequestStreamAsync().ConfigureAwait(false)))
+            {
+                await writer.WriteAsync(postDataStr).ConfigureAwait(false);
+                await writer.FlushAsync().ConfigureAwait(false);
+            }
+
+            HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync().ConfigureAwait(false);
+
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return await reader.ReadToEndAsync().ConfigureAwait(false);
             }
         }
 
@@ -163,5 +242,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Awaitable form of DownloadFile with the same 1 KB chunks and the same false result on any
+        /// error, in which case a partly written file may remain.
+        /// </summary>
+        public static async Task<bool> DownloadFileAsync(string URL, string filename)
+        {
+            try
+            {
+                HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(URL);
+                using (HttpWebResponse httpResponse = (HttpWebResponse)await httpRequest.GetResponseAsync().ConfigureAwait(false))
+                using (Stream responseStream = httpResponse.GetResponseStream())
+                using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, 4096, true))
+                {
+                    byte[] bArr = new byte[1024];
+                    int size = await responseStream.ReadAsync(bArr, 0, bArr.Length).ConfigureAwait(false);
+                    while (size > 0)
+                    {
+                        await stream.WriteAsync(bArr, 0, size).ConfigureAwait(false);
+                        size = await responseStream.ReadAsync(bArr, 0, bArr.Length).ConfigureAwait(false);
+                    }
+                }
+                httpRequest.Abort();
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
